A recipe line on an operational contract can carry a negative controller number, a negative dosage per hectare, a negative total of product, or a dosage or total that is NaN or infinite. It still passes DataAnnotations validation, because only the two required references are checked. None of these values means anything for a field application, and they should be rejected at the same point where a missing recipe or contract is rejected. Zero and "not informed" (null) must stay valid. Each error must point at the offending property so bound forms can show it next to the right field.

Today the class is a plain bindable carrier. The constructor stores its five arguments as given. The only declarative rules are the two `[Required]` attributes on `Receita` and `ContratoOperacional`. The three numeric properties, `NumeroControlador`, `DosagemHectare` and `TotalProduto`, carry only `[Display]`, so any value of their type passes. The constructor comment already says that checking is left to a DataAnnotations validator run over the instance. It also says that null means "no value supplied" and zero is a real value. That is the contract I want to keep: no throwing in the constructor or setters, and all rule checking done by the validator.

The gap is that the validator has nothing to say about the numbers. A dosage per hectare of -2.5, a total product of -100 or a controller number of -1 are physically meaningless. `float` also admits NaN and the infinities, which can easily come from a division upstream when an area is zero. A screen bound to this object and validated with `Validator.TryValidateObject` would accept all of these today and pass them on.

I could put `[Range]` on each property. That covers the sign, but it is a poor fit for `float?`. `RangeAttribute` works on doubles and compares through `IComparable`, so how it treats NaN and infinity is not obvious and not something I want to depend on. It also scatters the rule across three attributes with three boundary literals. Implementing `IValidatableObject` keeps every numeric rule in one readable method next to the data. The interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. It lets me state "finite and non-negative" exactly, and it lets each `ValidationResult` name its member via `nameof`. WPF and MVC style bindings use that member name to put the error on the right field. The only new import is `System.Collections.Generic` for `IEnumerable<ValidationResult>`.

The rules themselves follow what the constructor comment already promises. Null is "not informed" and stays valid for all three numbers. Zero is a real value and stays valid: a zero dosage or a zero total can legitimately be recorded. `NumeroControlador` is a `short?`, so it only needs a sign check. The two floats share a helper that returns true for null and otherwise requires a value that is neither NaN nor infinite and is `>= 0`. Each violated rule yields its own result, so an instance with both a bad dosage and a bad total reports two errors, not one.

One edge case comes from how the framework calls the interface. `Validator.TryValidateObject` runs `IValidatableObject.Validate` only after the property-level attributes pass. If `Receita` is null, the caller sees the required error first and the numeric rules only after fixing it. That is standard DataAnnotations behaviour, and it is acceptable because the required references are the more fundamental problem. The method must not assume anything about `Receita` or `ContratoOperacional` anyway, and it does not touch them.

The weaving of `PropertyChanged` is unaffected. The new method and helper are not properties, and `Validate` reads the existing getters without assigning anything, so no extra notifications appear. The constructor comment has to be updated because it currently lists only the two `[Required]` references as what a validator enforces. It should also mention the numeric rules. The property summaries for the three numbers should state their constraint, so that someone reading the type knows the rule without opening the method.

Two examples. With `Receita` and `ContratoOperacional` set, `DosagemHectare = -2.5f` and `TotalProduto = 100f`, `TryValidateObject` with `validateAllProperties: true` currently returns true with an empty result list. After the change it returns false with one result whose member name is `DosagemHectare`. With `NumeroControlador = 0`, `DosagemHectare = 0f` and `TotalProduto = null`, the instance is valid both before and after. With `TotalProduto = float.NaN`, it is accepted today and rejected afterwards with a single result on `TotalProduto`.

Tests should pin these cases down. Null on each numeric property is valid. Zero on each is valid. A negative on each produces exactly one result carrying that property's name. NaN, positive infinity and negative infinity on each float are rejected. Two bad values produce two results. A null `Receita` still yields only the required error, since the validator stops at the attribute stage.

Callers that construct the object and never validate it see no difference at all, because the constructor and the setters do exactly what they do now. Callers that validate now get errors for values that were silently accepted before. That is the intended behaviour change, and it only affects data that was already meaningless.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using PropertyChanged;
@@ -8,7 +9,7 @@
     ///     Classe que representa a receita do contrato operacional.
     /// </summary>
     public class
-        ReceitaContratoOperacional : INotifyPropertyChanged
+        ReceitaContratoOperacional : INotifyPropertyChanged, IValidatableObject
     {
         /// <summary>
         ///     Construtor padrão para uma nova instancia da classe ReceitaContratoOperacional.
@@ -26,9 +27,9 @@
             float? totalProduto)
         {
             // Arguments are stored as given, with no null or range check. The two [Required]
-            // references are enforced only when a DataAnnotations validator is run over the
-            // instance. Null on the three nullable numbers means no value was supplied, while zero
-            // is kept as an actual value.
+            // references and the numeric rules in Validate are enforced only when a DataAnnotations
+            // validator is run over the instance. Null on the three nullable numbers means no value
+            // was supplied, while zero is kept as an actual value.
             ContratoOperacional = contratoOperacional;
             Receita = receita;
             NumeroControlador = numeroControlador;
@@ -52,21 +53,69 @@
 
         /// <summary>
         ///     Obtém ou define o número do controlador.
+        ///     Quando informado, não pode ser negativo.
         /// </summary>
         [Display(Name = "Numero do Controlador")]
         public short? NumeroControlador { get; set; }
 
         /// <summary>
         ///     Obtém ou define a dosagem por hectare.
+        ///     Quando informada, deve ser um número finito maior ou igual a zero.
         /// </summary>
         [Display(Name = "Dosagem por Hectare")]
         public float? DosagemHectare { get; set; }
 
         /// <summary>
         ///     Obtém ou define o total de produto.
+        ///     Quando informado, deve ser um número finito maior ou igual a zero.
         /// </summary>
         [Display(Name = "Total de Produto")]
         public float? TotalProduto { get; set; }
+
+        /// <summary>
+        ///     Valida as regras numéricas da receita que os atributos de anotação não cobrem.
+        /// </summary>
+        /// <param name="validationContext">Contexto de validação</param>
+        /// <returns>Um resultado de validação para cada regra violada.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumeroControlador.HasValue && NumeroControlador.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "O Numero do Controlador não pode ser negativo.",
+                    new[] { nameof(NumeroControlador) });
+            }
+
+            if (!ValorQuantitativoValido(DosagemHectare))
+            {
+                yield return new ValidationResult(
+                    "A Dosagem por Hectare deve ser um número finito maior ou igual a zero.",
+                    new[] { nameof(DosagemHectare) });
+            }
+
+            if (!ValorQuantitativoValido(TotalProduto))
+            {
+                yield return new ValidationResult(
+                    "O Total de Produto deve ser um número finito maior ou igual a zero.",
+                    new[] { nameof(TotalProduto) });
+            }
+        }
+
+        /// <summary>
+        ///     Indica se um valor quantitativo opcional é aceitável: ausente, ou finito e não negativo.
+        /// </summary>
+        /// <param name="valor">Valor a verificar</param>
+        /// <returns>Verdadeiro quando o valor é nulo ou finito e maior ou igual a zero.</returns>
+        private static bool ValorQuantitativoValido(float? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return true;
+            }
+
+            var numero = valor.Value;
+            return !float.IsNaN(numero) && !float.IsInfinity(numero) && numero >= 0;
+        }
 
         /// <summary>
         /// The PropertyChanged library weaves the raising of this event into the property setters
